When a piece effect cannot play, the cause is hidden. If the "CommonPIECECHANGE" object is missing, startup dies on a bare null reference and later requests are dropped in silence. A number outside 21 to 28, or the state before any request, plays whatever clip the source last held, and an unassigned clip goes to playback unchecked. Each failure should give a clear error naming its cause, with a missing object or source reported only once. An unknown number should be ignored, leaving the current and last valid effect alone. Before the first request, nothing should play or be reported.

The trouble starts in Start. It looks up the object by name and calls GetComponent on the result at once. GameObject.Find returns null when no active object has that name, so a scene without it fails with a NullReferenceException that says nothing about audio or about which object was expected. If the object is there but carries no AudioSource, Start finishes quietly and leaves _audioSource empty.

FadeOut then makes the second case invisible. It tests _audioObject and _audioSource and leaves with yield break if either is null. That is right as protection, since nothing can be played, but whoever wonders why the pieces are mute gets no hint. The guard has to stay and needs to say something.

The third weakness is the switch. Its own comment admits that numbers outside 21-28, including the starting -1, leave the clip as it was, and PlayOneShot then repeats it. So a wrong number does not look like a fault at all: the player hears an effect, just not the right one. That is harder to trace than silence.

Take effects switched on, ChangeSE(22) and then ChangeSE(29). Today 29 is stored, the source is stopped, no case matches, the clip is still _clip22, and the add-beam effect sounds a second time. With the new lines the second call logs "CommonPIECECHANGE: SE 29 is unknown, expected 21 to 28. The request is ignored." and returns. _currentSENo stays 22, so when the SE option is next turned on it is 22 that gets replayed, not a leftover that happens to match.

I put the range check in ChangeSE and not in the default case. By the time the default case runs, the bad number has already overwritten the last good one and the source has already been stopped. Checking at the entrance keeps both intact. The bounds come from SE_LAND and SE_GOIMPACT_IMPACT, which are the lowest and highest numbers, and the values between them are all in use, so a simple range is exact. The consequence a caller can notice is that a bad number no longer cuts off an effect that is sounding.

With that in place the default case has one meaning left: _currentSENo is still -1 because nobody has asked for an effect. That is an ordinary state and not an error, because the option can be on before the first piece changes. Today it would send whatever clip the source holds to PlayOneShot. I let the coroutine end there without a message. The stop and the volume reset above the switch still happen, as they do now. The comment above the switch describes the old fall-through and has to be rewritten with it.

An unassigned clip is a separate case. If _clip24 is left empty in the Inspector, ChangeSE(24) sets the source's clip to null and hands that null to PlayOneShot, which cannot tell anyone which field is empty. I check the clip just before playing and name the number and the field, here SE 24 and _clip24. The check sits inside the _isPlaying branch, so with effects off nothing is logged for a sound nobody would have heard. This message may repeat per request, which seems fair because each one is a sound that was due.

For the missing object or source I want one place that decides and reports, because Start, FadeOut and PlaySE_Time all depend on it. HasAudioSource returns true when both references are usable and otherwise logs which of the two is absent. Effects can be requested often during play, so repeating the same scene fault each time would bury other output; a flag limits it to the first occurrence. Throwing instead would be worse, since a missing sound should not interrupt the game logic that asked for it.

There is an ordering trap. Another component may call ChangeSE from its own Start before this one has run. Both references are null then, but only because the lookup has not happened yet. Reporting that would be a false alarm, and it would also use up the single report. So _isStarted is set after the lookup, and HasAudioSource stays silent until then while still returning false. The number is stored in any case, and the option check in Update probably plays it on the first frame if effects are on.

References can also go bad later, for instance if the audio object is destroyed. Unity's null comparison treats a destroyed object as null, so the same helper covers this, and its text says the object was not found or is gone so that it is true in both situations. PlaySE_Time needs the check at the moment it stops the audio and not only when it begins, because it waits across frames in between. I therefore put it in the condition around the Stop call. The timing and the call itself remain as they are.

I considered falling back to an AudioSource on this component, or adding one when none is found. Either would turn a scene mistake into behaviour nobody chose, with unknown volume and mixer settings, so I prefer a clear error. I also leave the names, the constants and the signature of ChangeSE alone, so valid requests behave as before.

A test should pin these points: 21 and 28 are accepted while 20 and 29 each give one error and leave the stored number unchanged; switching the option on before any request plays nothing and logs nothing; an empty clip field produces an error naming that field; and a scene without the object gives exactly one error at startup, however many effects are requested afterwards. A request made before Start deserves its own case, checking that it is not reported as a missing source.

@@ -3,6 +3,9 @@
  * "CommonPIECECHANGE". ChangeSE stores the number and starts FadeOut, which stops the source,
  * resets the volume, loads _clipN for number N and plays it once if sound effects are on. Update
  * reruns that switch when the SE option flips, replaying the last effect when it turns on.
+ *
+ * ChangeSE logs an error for a number outside 21 to 28 and ignores it. An unassigned clip is logged
+ * when it should play. A missing object or AudioSource is logged once, from Start onwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +35,43 @@
 	private bool _isPlaying = false;
 	private bool _isInFade = false;
 	private int _currentSENo = -1;
+	// Set once Start has looked for the source. Before that a missing source is not a fault.
+	private bool _isStarted = false;
+	// Set once a missing object or source has been logged, so that it is logged only once.
+	private bool _isSourceReported = false;
 	// Use this for initialization
 	void Start () {
 		_audioObject = GameObject.Find ("CommonPIECECHANGE");
-		_audioSource = _audioObject.GetComponent<AudioSource> ();
+		if(_audioObject != null)
+		{
+			_audioSource = _audioObject.GetComponent<AudioSource> ();
+		}
+		_isStarted = true;
+		// Reports a broken scene at startup instead of at the first effect.
+		HasAudioSource();
+	}
+	
+	// Tells whether the source can be used, and logs the cause the first time it can not.
+	bool HasAudioSource()
+	{
+		if(_audioObject != null && _audioSource != null)
+		{
+			return true;
+		}
+		
+		if(_isStarted && !_isSourceReported)
+		{
+			_isSourceReported = true;
+			if(_audioObject == null)
+			{
+				Debug.LogError ("CommonPIECECHANGE: the object \"CommonPIECECHANGE\" was not found or is gone. Piece effects will not play.");
+			}
+			else
+			{
+				Debug.LogError ("CommonPIECECHANGE: the object \"CommonPIECECHANGE\" has no AudioSource. Piece effects will not play.");
+			}
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -55,12 +91,7 @@
 	
 	IEnumerator FadeOut()
 	{
-		if(_audioObject == null)
-		{
-			yield break;
-		}
-		
-		if(_audioSource == null)
+		if(!HasAudioSource())
 		{
 			yield break;
 		}
@@ -68,8 +99,8 @@
 		_audioSource.Stop ();
 		_audioSource.volume = 1.0f;
 		
-		// Numbers outside 21-28, including the starting -1, leave the clip unchanged, so
-		// PlayOneShot repeats whatever the source held before.
+		// ChangeSE stores only 21-28, so the default case is the starting -1: no effect has been
+		// requested yet and there is nothing to play.
 		switch(_currentSENo)
 		{
 		case SE_LAND:	_audioSource.clip = _clip21;break;
@@ -81,11 +112,16 @@
 		case SE_GOIMPACT:	_audioSource.clip = _clip27;break;
 		case SE_GOIMPACT_IMPACT:	_audioSource.clip = _clip28;break;
 				
-			default: break;
+			default: yield break;
 		}
 		
 		if(_isPlaying)
 		{
+			if(_audioSource.clip == null)
+			{
+				Debug.LogError ("CommonPIECECHANGE: no clip for SE " + _currentSENo + ". Assign _clip" + _currentSENo + " in the Inspector.");
+				yield break;
+			}
 			_audioSource.PlayOneShot (_audioSource.clip);
 		}
 	}
@@ -97,6 +133,14 @@
 	
 	public void ChangeSE( int se )
 	{
+		// An unknown number is refused here, before it can replace the last valid one or stop the
+		// effect that is playing.
+		if(se < SE_LAND || se > SE_GOIMPACT_IMPACT)
+		{
+			Debug.LogError ("CommonPIECECHANGE: SE " + se + " is unknown, expected " + SE_LAND + " to " + SE_GOIMPACT_IMPACT + ". The request is ignored.");
+			return;
+		}
+		
 		// The number is stored even while effects are off, so it is played when the option next
 		// turns on.
 		_currentSENo = se;
@@ -108,7 +152,8 @@
 		// Stops the object's audio on the first frame the summed frame time reaches PlayTime.
 		while (timer <= PlayTime) {
 			timer += Time.deltaTime;
-			if(timer >= PlayTime){
+			// The source may have gone while waiting, so it is checked here and not at the start.
+			if(timer >= PlayTime && HasAudioSource()){
 				_audioObject.audio.Stop();
 			}
 			yield return null;
